An unfollow that fails is not always treated as a failure. Only three negative secondary results are recognised; any other negative one is handled as a successful reply, and so is a reply whose user status list parses to nothing. Each of these should end as a system error and reach the error callback as the general "unfollow failed" code, while the three known codes are still reported as they are. The system-error status must also be in place before the callback runs, so that a status or new callback set from inside it is not lost afterwards.

The failure side of this action is narrower than it looks. errorHandling reads the secondary result into an int and switches on three constants, -1, -4 and -5. There is no default branch, and the comment above the check says so outright: any other value, other negatives included, returns false and doAction goes on to read the main result. A refusal with a code this class has no name for is therefore passed on as if the unfollow had worked.

The three codes leave a gap at -2 and -3, and every one of them is negative and named as an error. I infer from this that a negative secondary result means failure in general, and that the server may well have others. The constants alone do not prove it, so the meaning of the remaining negative values still has to be checked against the server side. Reading an unknown negative as a failure is nevertheless the safer guess, because the alternative tells the player that someone was unfollowed when that may be untrue.

The second gap is on the success path. The user status list comes from JsonManager.parseJson and nothing checks it before the code moves on to the follow totals. The header comment says that the first parsed user status goes to recieveDeleteFollowUser, and an empty ArrayList has no first element, so such a reply ends in an exception. The system-error assignment sits in the else branch, which that path never enters, so the status is left at whatever it was when the reply arrived.

The third problem is order. On a known code, errorHandling calls the delegate first, then sets the field to null, then returns true, and only after that does the else branch in doAction write NETWORKREQUESTSTATUS_SYSTEMERROR. Anything the callback does to that status is overwritten a moment later. If it retries the unfollow at once, the manager probably marks the new request as running, and that mark is replaced by the error of the old one. In the same way, a callback that assigns a new delegate to this action sees it wiped by the null assignment that follows the call.

All three come from failure being spread over two methods and written out three times. So I want one private method, failDeleteFollow, that owns what a failure means: set the status, take the delegate out of its field, call it with a code. errorHandling then only decides whether the reply failed and with which code, and doAction can use the same method when the user status is missing. Adding a default branch to the switch would cover unknown codes, but it would mean a fourth copy of the delegate block and would leave the order as it is.

Which code an unnamed failure should carry needs some thought. Passing the raw value through would keep more detail, but callbacks written so far can only expect the three constants, and one that switches on them would probably do nothing for -3. RESULT2_ERROR_DELETE_SOMETING is already described as plain failure to unfollow, so it is the honest general answer and existing callbacks understand it. The cost is that the raw number does not reach the callback, and I accept that. The summary on the constant and the one on the delegate should both say what can now arrive.

Take a secondary result of -3. Under the present lines no case matches, errorHandling returns false, the delegate is never called, and doAction reads the main result as for a success. Under the new lines the switch still finds no case, but the check for a value below zero follows it: the status becomes the system-error value, the delegate receives -1, and errorHandling returns true, so the main result is never read.

Take -4 for comparison. Today the delegate receives -4 while the status has not yet been touched, then the field is cleared, then the status is written. Afterwards the delegate still receives exactly -4, but by then the status already holds the error value and the field is already null. The code a callback gets for the known failures does not change; only the state around the call does. A zero or positive secondary result, or none at all, still returns false and goes on to the main result.

For the missing user status I check for both null and a count of zero, right after parsing. I do not know what parseJson returns when the key is absent; an empty list or null are the two likely answers, and if it throws instead, this check does not help and that would have to be handled in JsonManager. The check comes before the follow totals are built, so nothing is half prepared when the method returns. It reports the general code too, since neither of the two specific ones fits.

Moving the status assignment ahead of the callback also helps when the callback throws. Today an exception there skips both the clearing and the status, so the request never reaches its error state. With the new order both are done before foreign code runs. I see little risk for a callback that merely shows a message. One that reads the status would now find the error value where it used to find the earlier one, which is what it would want to know.

The manager creates a new DeleteFollowUserAction for the request, assigns deleteFollowUserErrorDelegate and calls request2Server. That usage keeps compiling and working: the field keeps its name and type, and a null delegate is still allowed, because failDeleteFollow tests its local copy before the call. As the action is fresh there, the protection for a delegate assigned during the callback matters mainly to code that keeps an action and sends again with it.

errorHandling keeps its signature and its meaning of true for a failed reply, so doAction does not need a new shape. The else branch has nothing left to do, since the status is set before errorHandling returns, and keeping the assignment there would bring the overwriting back. I replace it with a short comment so that the missing branch does not look like an oversight. The header comment and the one inside errorHandling describe the old rule and have to be reworded as well.

Tests should pin down the code and the order. For -1, -4 and -5 the callback gets the same number once; for -2 and -3 it gets -1; for 0 and for an absent secondary result it is not called and the manager receives the reply. A reply with an empty user status list should give -1 and the system-error status. One callback should record the status it sees, another should set the status to something else and assign a new delegate, and both of those must still be there when doAction returns. A failure with no delegate assigned should simply leave the system-error status.

@@ -1,10 +1,12 @@
 /*
  * Asks the server to stop following a user and passes the parsed reply to NetworkRequestManager.
  * The inherited connection flow calls doAction with the response JSON. doAction first runs
- * errorHandling, which looks for one of three known failure codes in the secondary result and
- * reports it through the error delegate. On a recognised failure, the manager's delete-follow
- * status is set to its system-error value. Otherwise the main result, the first parsed user status
- * and the optional follow/follower totals go to recieveDeleteFollowUser.
+ * errorHandling, which treats every negative secondary result as a failed unfollow. A reply that
+ * passes it but whose user status list parses to nothing counts as failed too. Both end in
+ * failDeleteFollow, which sets the manager's delete-follow status to its system-error value and
+ * then reports one of the three RESULT2_ERROR codes through the error delegate. Otherwise the main
+ * result, the first parsed user status and the optional follow/follower totals go to
+ * recieveDeleteFollowUser.
  */
 using System.Collections;
 
@@ -13,7 +15,7 @@
 	/*************************************************************
 	 * ロジック実行結果
 	 *************************************************************/
-	/// <summary>フォロー解除に失敗</summary>
+	/// <summary>フォロー解除に失敗（個別のコードを持たない失敗もこのコードで通知する）</summary>
 	public const int RESULT2_ERROR_DELETE_SOMETING = -1;
 	/// <summary>自分をフォロー解除しようとした</summary>
 	public const int RESULT2_ERROR_DELETE_SELF = -4;
@@ -21,8 +23,10 @@
 	public const int RESULT2_ERROR_DELETE_WRONG_ID = -5;
 
 	/// <summary>
-	/// Optional callback for the three secondary error codes. It is cleared after its first call,
-	/// so it fires at most once for each time it is assigned.
+	/// Optional callback for a failed unfollow. It always receives one of the three codes above.
+	/// It is cleared just before it is called, so it fires at most once for each time it is
+	/// assigned, and a callback assigned from inside the call is kept.
+	/// The manager's delete-follow status already holds the system-error value when it runs.
 	/// </summary>
 	public NetworkRequestManager.DeleteFollowUserErrorDelegate deleteFollowUserErrorDelegate;
 
@@ -55,6 +59,12 @@
 			int resultu = (int) jsonObject.GetField(RESULTDATA).n;
 			// ユーザーステータスの取得
 			ArrayList UserStatusJsonList = JsonManager.parseJson("UserStatus", jsonObject);
+			// ユーザーステータスの無い応答は失敗として扱う
+			if (UserStatusJsonList == null || UserStatusJsonList.Count == 0)
+			{
+				failDeleteFollow(RESULT2_ERROR_DELETE_SOMETING);
+				return;
+			}
 			// フォローフォロワー数
 			FriendTotalNumData friendTopData = null;
 			// FriendTopData is optional; when it is absent, null goes to the manager.
@@ -69,52 +79,54 @@
 				friendTopData
 			);
 		}
-		else
+		// When errorHandling returned true there is nothing left to do here: the status is set and
+		// any delegate has already received its code.
+	}
+
+	/**
+	 * 失敗の確定。ステータスを先に設定し、その後でデリゲートに通知する
+	 */
+	private void failDeleteFollow(int errorCode)
+	{
+		// The status goes first, so that a callback which starts another request, or sets the
+		// status itself, is not overwritten afterwards.
+		NetworkRequestManager.requestDeleteFollowUserStatus = NetworkRequestManager.NETWORKREQUESTSTATUS_SYSTEMERROR;
+
+		// The field is emptied before the call, so that a callback assigned during it survives.
+		NetworkRequestManager.DeleteFollowUserErrorDelegate errorDelegate = this.deleteFollowUserErrorDelegate;
+		this.deleteFollowUserErrorDelegate = null;
+		if (errorDelegate != null)
 		{
-			// Reached only when errorHandling returned true, after any delegate has already
-			// received the specific code.
-			NetworkRequestManager.requestDeleteFollowUserStatus = NetworkRequestManager.NETWORKREQUESTSTATUS_SYSTEMERROR;
+			errorDelegate(errorCode);
 		}
 	}
 
 	/**
 	 * エラー処理
+	 * 失敗として処理した場合に true を返す
 	 */
 	protected bool errorHandling(JSONObject jsonObject)
 	{
-		// A missing secondary result, or any value other than -1, -4 or -5 (other negatives
-		// included), returns false, so doAction goes on to read the main result.
+		// A missing secondary result, or a value of zero or more, returns false, so doAction goes
+		// on to read the main result. Every negative value is a failure.
 		if (jsonObject.HasField(SECONDARY_RESULTDATA))
 		{
 			int a = (int)jsonObject.GetField(SECONDARY_RESULTDATA).n;
 			
 			switch(a)
 			{
-			// フォロー解除に失敗
+			// 個別のコードを持つ失敗はそのまま通知する
 			case RESULT2_ERROR_DELETE_SOMETING:
-				if (this.deleteFollowUserErrorDelegate != null)
-				{
-					this.deleteFollowUserErrorDelegate(RESULT2_ERROR_DELETE_SOMETING);
-					this.deleteFollowUserErrorDelegate = null;
-				}
+			case RESULT2_ERROR_DELETE_SELF:
+			case RESULT2_ERROR_DELETE_WRONG_ID:
+				failDeleteFollow(a);
 				return true;
-				
-			// 自分をフォロー解除しようとした
-			case RESULT2_ERROR_DELETE_SELF:
-				if (this.deleteFollowUserErrorDelegate != null)
-				{
-					this.deleteFollowUserErrorDelegate(RESULT2_ERROR_DELETE_SELF);
-					this.deleteFollowUserErrorDelegate = null;
-				}
-				return true;
+			}
 
-			// フォロー解除しようとしたIDが間違っている
-			case RESULT2_ERROR_DELETE_WRONG_ID:
-				if (this.deleteFollowUserErrorDelegate != null)
-				{
-					this.deleteFollowUserErrorDelegate(RESULT2_ERROR_DELETE_WRONG_ID);
-					this.deleteFollowUserErrorDelegate = null;
-				}
+			// 個別のコードを持たない負の値は一般的な失敗として通知する
+			if (a < 0)
+			{
+				failDeleteFollow(RESULT2_ERROR_DELETE_SOMETING);
 				return true;
 			}
 		}
